The team window loads the employee tree once, when it opens. Changes made to the teams afterwards only appear after closing and reopening it, and the form never replaces its "Daten werden geladen" status text once the tree is there.

Let users reload the tree in the open window, with a visible "Aktualisieren" control and with F5, ignoring requests while a load is running. The selected entry should survive a reload. After each load the status text should give the time of the data. A failed reload is reported and leaves the window open for another try; a failed first load still closes it.

The team window has exactly one moment at which it gets data. OnLoad sets the status text, switches ShowLoading on, pumps messages once and calls RunBackgroundWorker; when the worker is done, OnBackgroundWorkerRunCompleted calls employeeTree.Init and SetVisibility. Nothing in the form starts that sequence a second time. A window that stays open therefore keeps the tree as it was at opening, and the user has no sign of how old it is.

The status text shows the same one-shot thinking. OnLoad writes "Daten werden geladen", and the completion handler hides the loading indicator without writing anything else. As far as this form's own code goes, the text still claims that loading is in progress when the tree is complete. The base class may overwrite it, but I would rather have the form say something definite, and the time of the load is the most useful thing to say once reloading exists.

The first decision is to make the start of a load a method of its own, StartLoading, used by OnLoad and by the reload. It keeps the present order: status text, indicator, DoEvents, worker. OnLoad still calls base.OnLoad afterwards and still closes the form if something throws. The obvious shortcut, calling employeeTree.Init directly from a key handler, would skip the worker, which probably does the actual fetching, and would freeze the window without any indicator.

Two loads must never overlap. StartLoading pumps messages through DoEvents, and so does the completion handler, so a second F5 can arrive in the middle of either. I keep an isLoading flag that is set before the first pump and cleared only after the base completion handler has returned, or when starting a reload throws. ReloadTeams returns at once while it is set. The toolbar button is also disabled during a load, but that is for the eye; the flag is what protects the keyboard path.

For the trigger, the constructor already sets KeyPreview to true, so overriding OnKeyDown is enough to see F5 while the tree has the focus. I let the base handler run first and act only if the key is still unhandled and is F5 without modifiers. A shortcut alone is hard to discover, and the constructor hides the dialog button panel, so a button there would not be seen. A small ToolStrip docked above the tree, with one text button, gives the feature a visible place.

Docking needs some care. The tree fills panelMain, and WinForms lays out docked children from the end of the collection to the front. The strip is added after the tree, so it takes its 25 pixels at the top first and the tree fills what is left. That is why the tree's designer location becomes (0, 25) and its height goes from 385 to 360, which matches what the layout engine works out anyway.

Failure handling cannot stay as it is. Today every catch in the load path ends in Close. For the first load that is reasonable, because an empty window is useless. For a reload it would throw away a window the user was working in because of a passing error. HandleFailedLoad makes the distinction with isLoaded: without a completed load it closes the form, otherwise it writes "Aktualisierung fehlgeschlagen", enables the button again and hides the indicator.

The worker side has its own problem. OnBackgroundWorkerDoWork calls Close in its catch, and DoWork normally runs on the worker thread, where touching the form is not allowed. It also leaves the completion handler to fill the tree as if nothing had happened. I still report the exception there, but then only set loadFailed. The completion handler reads it, calls HandleFailedLoad and returns before touching the tree. The return sits inside the try, so the finally block still reaches the base completion handler.

Staying open after an error also raises the price of the tree's suspended state. At present EndUpdate, ResumeLayout and resetting noResize follow Init and SetVisibility in a straight line, so an exception in Init skips all three. That hardly matters when the form closes next, but a window that stays open would be left with a tree that no longer repaints. I put Init and SetVisibility in an inner try and the three undo steps in its finally, in the same order as now.

A reload that loses the user's place would be annoying, so on a reload I read employeeTree.SelectedPath before filling and set it again once updates are resumed. On the first load I do not read it at all, since there is no tree yet, and a null path is not written back. Two things have to be checked in the tree control: that setting a path that no longer exists is harmless, and that Init can be called repeatedly. I also expect, but have to confirm, that Init or the worker fetches fresh data and does not serve a cache. Which branches were open is not preserved explicitly.

Take a window opened at 14:05, with a colleague added to a team at 14:20. Under the present lines, F5 at 14:30 does nothing in this form, the tree lacks the colleague, and the last status text the form wrote is "Daten werden geladen". Under the new lines the status reads "Stand: 14:05" after opening, given a 24-hour short time format. F5 runs the worker and Init again, the earlier selection is set back, and the status becomes "Stand: 14:30", or the minute in which the load finishes.

Now let Init throw during that reload. The inner finally releases the tree, the outer catch passes the exception to Globals.HandleException, and HandleFailedLoad finds isLoaded true, so the window stays, with the failure text and an enabled button. The same exception while opening finds isLoaded false and ends in Close, as it does today. The tree itself may be only partly filled after a failed reload; another F5 is the remedy, and the failure text tells the user not to trust it.

For callers nothing changes in how the form is used. The main window creates it with the parameterless constructor, and that stays. The first load starts from OnLoad as before and needs no new call. What a user notices on opening is the strip above the tree and the time in the status text.

Tests should pin down the state rules more than the layout: F5 twice in quick succession starts one worker run; a reload after a completed one starts another; a worker failure during the first load closes the form without calling Init; a failure during a reload leaves the form open with ShowLoading false and the button enabled; and an exception from Init leaves noResize false. Closing the window while a load is still running deserves a manual try as well, because the completion handler can then meet a closed form, as it already can during the first load.

@@ -1,8 +1,9 @@
 /*
- * Shows the employee tree in a dialog, behind a loading indicator. OnLoad shows that indicator and
- * starts the base background worker. When the work completes, OnBackgroundWorkerRunCompleted
- * initialises the tree, refreshes the dialog buttons and hides the indicator. An exception in
- * OnLoad or in the completion handler goes to Globals.HandleException, and the form is closed.
+ * Shows the employee tree in a dialog, behind a loading indicator. OnLoad starts the first load,
+ * the toolbar button and F5 start a reload. Each load shows the indicator and runs the base
+ * background worker. When the work completes, OnBackgroundWorkerRunCompleted initialises the tree,
+ * refreshes the dialog buttons and hides the indicator. Exceptions go to Globals.HandleException.
+ * The form is closed when the first load fails and stays open when a reload fails.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +28,19 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Prime.Client.Controls.EmployeeTree employeeTree;
+        private System.Windows.Forms.ToolStrip toolStripTeam;
+        private System.Windows.Forms.ToolStripButton toolStripButtonReload;
+
+        private bool isLoading = false;   // a load is running, further requests are ignored
+        private bool isLoaded = false;    // the tree has been filled at least once
+        private bool loadFailed = false;  // set by the worker, evaluated on completion
 
         public FormTeam()
         {
             InitializeComponent();
 
             // The constructor runs after InitializeComponent, so the button panel ends up hidden
-            // even though the designer turns it on.
+            // even though the designer turns it on. KeyPreview lets OnKeyDown see F5 in the tree.
             this.KeyPreview = true;
             this.ShowDialogButtonPanel = false;
         }
@@ -44,14 +51,7 @@
         {
             try 
             {
-                SetStatusMessage("Daten werden geladen");
-
-                this.ShowLoading = true;
-                // DoEvents handles pending messages so the status text and loading indicator paint
-                // before the worker starts.
-                System.Windows.Forms.Application.DoEvents();
-
-                this.RunBackgroundWorker();
+                StartLoading();
 
                 base.OnLoad(e);
             }
@@ -60,8 +60,9 @@
 
         protected override void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // The form must not be touched from here, so the completion handler reacts to a failure.
             try { base.OnBackgroundWorkerDoWork(sender, e); }
-            catch (Exception ex) { Globals.HandleException(ex, "", false); Close(); }
+            catch (Exception ex) { Globals.HandleException(ex, "", false); loadFailed = true; }
         }
 
         protected override void OnBackgroundWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -72,29 +73,117 @@
             // tree setup throws.
             try
             {
+                if (loadFailed)
+                {
+                    HandleFailedLoad();
+                    return;
+                }
+
+                // A reload fills the tree again, so the selected entry is kept and set afterwards.
+                var selectedPath = isLoaded ? employeeTree.SelectedPath : null;
+
                 employeeTree.ActualTree.FillExplorer = true;
                 // Updates and layout are suspended and noResize is set while the tree is filled
-                // and configured. All three are undone after SetVisibility.
+                // and configured. All three are undone even if that fails, as the form may stay open.
                 employeeTree.ActualTree.BeginUpdate();
                 employeeTree.ActualTree.SuspendLayout();
                 employeeTree.ActualTree.noResize = true;
-                employeeTree.Init(false, true, false, string.Empty, true);
-                employeeTree.SetVisibility(false, false, true, true, true, false, false, false);
-
-                employeeTree.ActualTree.EndUpdate();
-                employeeTree.ActualTree.ResumeLayout();
-                employeeTree.ActualTree.noResize = false;
+                try
+                {
+                    employeeTree.Init(false, true, false, string.Empty, true);
+                    employeeTree.SetVisibility(false, false, true, true, true, false, false, false);
+                }
+                finally
+                {
+                    employeeTree.ActualTree.EndUpdate();
+                    employeeTree.ActualTree.ResumeLayout();
+                    employeeTree.ActualTree.noResize = false;
+                }
+
+                if (selectedPath != null)
+                    employeeTree.SelectedPath = selectedPath;
 
                 this.UpdateDialogButtons();
 
+                isLoaded = true;
+                toolStripButtonReload.Enabled = true;
+                SetStatusMessage("Stand: " + DateTime.Now.ToShortTimeString());
+
                 this.ShowLoading = false;
             }
-            catch (Exception ex) { Globals.HandleException(ex, "", false); Close(); }
-            finally { base.OnBackgroundWorkerRunCompleted(sender, e); }
+            catch (Exception ex) { Globals.HandleException(ex, "", false); HandleFailedLoad(); }
+            finally
+            {
+                base.OnBackgroundWorkerRunCompleted(sender, e);
+                isLoading = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadTeams();
+            }
+        }
+
+        private void toolStripButtonReload_Click(object sender, EventArgs e)
+        {
+            ReloadTeams();
         }
 
         #endregion
 
+        #region Loading
+
+        private void StartLoading()
+        {
+            isLoading = true;
+            loadFailed = false;
+            toolStripButtonReload.Enabled = false;
+
+            SetStatusMessage("Daten werden geladen");
+
+            this.ShowLoading = true;
+            // DoEvents handles pending messages so the status text and loading indicator paint
+            // before the worker starts.
+            System.Windows.Forms.Application.DoEvents();
+
+            this.RunBackgroundWorker();
+        }
+
+        private void ReloadTeams()
+        {
+            if (isLoading) return;
+
+            try { StartLoading(); }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+                isLoading = false;
+                HandleFailedLoad();
+            }
+        }
+
+        private void HandleFailedLoad()
+        {
+            // Without a first successful load there is nothing to show.
+            if (!isLoaded)
+            {
+                Close();
+                return;
+            }
+
+            SetStatusMessage("Aktualisierung fehlgeschlagen");
+            toolStripButtonReload.Enabled = true;
+            this.ShowLoading = false;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,7 +198,10 @@
         private void InitializeComponent()
         {
             this.employeeTree = new Prime.Client.Controls.EmployeeTree();
+            this.toolStripTeam = new System.Windows.Forms.ToolStrip();
+            this.toolStripButtonReload = new System.Windows.Forms.ToolStripButton();
             this.panelMain.SuspendLayout();
+            this.toolStripTeam.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -130,6 +222,7 @@
             // panelMain
             // 
             this.panelMain.Controls.Add(this.employeeTree);
+            this.panelMain.Controls.Add(this.toolStripTeam);
             this.panelMain.Margin = new System.Windows.Forms.Padding(4);
             this.panelMain.Size = new System.Drawing.Size(320, 385);
             // 
@@ -138,14 +231,31 @@
             this.employeeTree.BackColor = System.Drawing.SystemColors.Window;
             this.employeeTree.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.employeeTree.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.employeeTree.Location = new System.Drawing.Point(0, 0);
+            this.employeeTree.Location = new System.Drawing.Point(0, 25);
             this.employeeTree.Margin = new System.Windows.Forms.Padding(0);
             this.employeeTree.Name = "employeeTree";
             this.employeeTree.NegateFilter = false;
             this.employeeTree.SelectedPath = null;
             this.employeeTree.ShowInactive = false;
-            this.employeeTree.Size = new System.Drawing.Size(320, 385);
+            this.employeeTree.Size = new System.Drawing.Size(320, 360);
             this.employeeTree.TabIndex = 22;
+            // 
+            // toolStripTeam
+            // 
+            this.toolStripTeam.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripTeam.Items.Add(this.toolStripButtonReload);
+            this.toolStripTeam.Location = new System.Drawing.Point(0, 0);
+            this.toolStripTeam.Name = "toolStripTeam";
+            this.toolStripTeam.Size = new System.Drawing.Size(320, 25);
+            this.toolStripTeam.TabIndex = 23;
+            // 
+            // toolStripButtonReload
+            // 
+            this.toolStripButtonReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonReload.Name = "toolStripButtonReload";
+            this.toolStripButtonReload.Text = "Aktualisieren";
+            this.toolStripButtonReload.ToolTipText = "Teams neu laden (F5)";
+            this.toolStripButtonReload.Click += new System.EventHandler(this.toolStripButtonReload_Click);
             // 
             // FormTeam
             // 
@@ -161,7 +271,10 @@
             this.ShowDialogButtonPanel = true;
             this.ShowStatusStrip = true;
             this.Text = "Teams";
+            this.toolStripTeam.ResumeLayout(false);
+            this.toolStripTeam.PerformLayout();
             this.panelMain.ResumeLayout(false);
+            this.panelMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
